The vehicle dropdown lists type names only. When two vehicles in the world share a type, their options read exactly the same, so a user cannot tell which vehicle a command will go to. I want an option, settable in the inspector and from script, that shows each vehicle's id after its type name, as in "Coupe (1)". It should be off by default, so existing panels look as they do now. Switching it from script while a list is loaded should update the texts at once, without changing the selected vehicle or telling listeners that the selection changed.

When a vehicle list arrives, the handler builds a string array as long as the list, writes each vehicle's type name at the index given by its id, and hands the array to the dropdown. The id survives only as the option's position. Nothing in the text carries it, so two vehicles of one type give two options that read the same.

Position is what the rest of the program relies on. GetSelectedVehicleId returns the dropdown's value as the id, and other panels cast that value directly when they address a vehicle. A user who picks the wrong one of two identical entries therefore sends a speed, lane or light command to the wrong vehicle, and the dropdown gives no hint of it. Whatever I do to the text, the index has to keep meaning the id.

The id is already at hand where the name is written, so the label is the right place to solve this. I add a serialized boolean, off by default, and when it is on the label becomes the type name, a space and the id in parentheses. With it off, the string placed in the array is the plain type name, as today. Scenes that have no stored value for the new field should pick up the false default.

Take a list that arrives as id 1 "Coupe" and then id 0 "Coupe". The present lines give the options "Coupe" and "Coupe". With the option off the new lines give the same two texts. With it on they give "Coupe (0)" and "Coupe (1)", in that order, because placement still follows the id and not the order of arrival. Choosing the second entry yields index 1, which is vehicle 1, and now the text says so.

I considered showing the id only for types that occur more than once. That keeps the list tidier, but a vehicle's label would then depend on which other vehicles happen to be present, and the same vehicle could read differently after the next list. A plain on or off choice is easier to predict. Renumbering duplicates as first and second would be worse still, since those numbers would not match the ids that commands use.

The script side needs more than storing a flag. If the setter only changed the field, the texts would stay stale until another list arrived, and requests stop on enable once one list has come in. The component already keeps the received vehicle data in a field, so it can build the labels again without asking the base station. That is why I move the label building out of the message handler into its own method, which both the handler and the setter use.

For the live switch I do not want to go through ClearOptions and AddOptions again. Clearing resets the dropdown's value to the first entry, and putting the old value back through the value property would raise onValueChanged whenever that value is not 0. The control and playback panels attach listeners to that event, so a purely cosmetic switch would look like a new vehicle choice. Instead I write the new text into each existing option and call RefreshShownValue, which redraws the caption and leaves the value alone. With vehicle 1 selected from the example, switching on changes the caption from "Coupe" to "Coupe (1)" and the selected id remains 1.

The setter can also be used before any list has arrived. At that point there is no vehicle data and perhaps no cached dropdown, so relabelling has to wait. _IsInitialized becomes true only after the options have been filled, which makes it the right condition: before that the setter just stores the choice, and the first list is labelled accordingly. Ticking the box in the inspector during play writes the field and bypasses the property, so it takes effect with the next list; I accept that, since the live switch is meant for scripts.

Some behaviour I leave as it is. The ids still have to run from 0 to the vehicle count minus 1. If one id is missing within that range, its entry stays null, as it does now, because the suffix is only added for vehicles that are in the list. An id beyond the range still fails on the array index, after the options have been cleared. A newly received list still clears and refills the dropdown, so its effect on the selection does not change either.

A test should feed ids 1 and 0 with the same type name and check both texts with the option off and on, in id order. It should then select index 1, flip the option both ways, and check that the texts follow, that GetSelectedVehicleId still returns 1 and that no onValueChanged call occurs. A last case should set the option before any list arrives, expect no exception, and find the ids in the texts once the list comes in.

@@ -2,7 +2,8 @@
  * Fills a vehicle dropdown with vehicle type names, so that each option's index is that vehicle's
  * id. On enable it subscribes to base-station messages and, until a vehicle list has arrived,
  * sends a vehicle parameter request. A worldVehicleParams reply replaces all the options. Other
- * panels read the selection through GetSelectedVehicleId and the Dropdown property.
+ * panels read the selection through GetSelectedVehicleId and the Dropdown property. With
+ * ShowVehicleIds on, each option's text also carries the vehicle's id, as in "Coupe (1)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 //Don't forget to cache this component, it is expensive.
 [RequireComponent(typeof(Dropdown))]
 public class SdkVehicleSelectionDropdown : MonoBehaviour {
+  [SerializeField]
+  [Tooltip("Show the vehicle id after the type name, to tell vehicles of the same type apart.")]
+  private bool _ShowVehicleIds = false;
+
   private Dropdown _VehicleDropDown;
   private bool _IsInitialized = false;
 
@@ -29,6 +34,23 @@
         _VehicleDropDown = GetComponent<Dropdown>();
       }
       return _VehicleDropDown;
+    }
+  }
+
+  public bool ShowVehicleIds
+  {
+    get
+    {
+      return _ShowVehicleIds;
+    }
+    set
+    {
+      _ShowVehicleIds = value;
+      // Before the first vehicle list there is nothing to relabel; that list uses the new setting.
+      if (_IsInitialized)
+      {
+        RelabelOptions();
+      }
     }
   }
 
@@ -66,16 +88,7 @@
       _VehicleData = worldMessage.messageContents.worldVehicleParams.worldVehicleData;
       _VehicleDropDown.ClearOptions();
 
-      // Names are placed by vehicle id, not by arrival order, so ids 1 then 0 give options [type
-      // of 0, type of 1]. For every entry to be filled and in range, the ids must run from 0 to
-      // the vehicle count minus 1.
-      string[] vehicleTypes = new string[_VehicleData.Length];
-      foreach(var vType in _VehicleData)
-      {
-        vehicleTypes[vType.vehicleId] = vType.vehicleTypeName;
-      }
-
-      _VehicleDropDown.AddOptions(new List<string>(vehicleTypes));
+      _VehicleDropDown.AddOptions(BuildOptionLabels());
       _IsInitialized = true;
      }
   }
@@ -99,6 +112,30 @@
     ApplicationServices.GameService.SendBsMessage(baseStationMessage);
   }
 
+  // Labels are placed by vehicle id, not by arrival order, so ids 1 then 0 give [label of 0, label
+  // of 1]. For every entry to be filled and in range, the ids must run from 0 to the vehicle count
+  // minus 1.
+  private List<string> BuildOptionLabels() {
+    string[] labels = new string[_VehicleData.Length];
+    foreach(var vType in _VehicleData)
+    {
+      labels[vType.vehicleId] = _ShowVehicleIds
+        ? vType.vehicleTypeName + " (" + vType.vehicleId + ")"
+        : vType.vehicleTypeName;
+    }
+    return new List<string>(labels);
+  }
+
+  // Changes only the option texts, so the selected index stays and onValueChanged is not raised.
+  private void RelabelOptions() {
+    List<string> labels = BuildOptionLabels();
+    for (int id = 0; id < labels.Count; id++)
+    {
+      _VehicleDropDown.options[id].text = labels[id];
+    }
+    _VehicleDropDown.RefreshShownValue();
+  }
+
   public uint GetSelectedVehicleId() {
     // Returns the option index as the vehicle id, which matches how the options were filled.
     return (uint)_VehicleDropDown.value;
